The search minigame hides its five humans in the same five spots whether the disaster is a volcano, a wildfire, an earthquake or an avalanche, so a player who has finished one search knows where to look in the next. Each of these disasters should have its own arrangement of hiding places. The volcano keeps today's, and every rescue still ends at the same spot.

Build receives a name, but the hiding places do not depend on it. They come from the single HIDING array, which sizes the anchors, drives the loop and gives both the anchor position and the x of each path's exit. Whatever name is passed, the humans sit at (-700, 200), (-350, 300), (0, 100), (350, 300) and (700, 200). For a game about searching with a light that is a real gap, because the second disaster played holds no surprise about where to point it.

I want the layout chosen from the name, which is probably the minigame's key, since most of the other prefab builders also take a name. A small switch returning one of four arrays is enough. Shuffling the positions at random would also vary the search, but the prefab would then differ from one build to the next, and a fixed layout is easier to reason about and to check. An extra parameter on Build would disturb whoever passes it along as a builder, so its signature stays as it is.

The new layouts keep the five columns at x -700, -350, 0, 350 and 700 and change only the heights, within the 100 to 300 range already in use. That keeps neighbouring humans at least 350 apart, and every hiding place stays above the exit height of -50, so the first leg of each path still runs straight down. Keeping five entries also keeps the Path1 to Path5 names and the number of anchors handed to HumansController. A name that matches none of the three new cases gets HIDING, so the volcano and any unknown name behave exactly as they do now.

For AVALANCHE_SEARCH the last human is at (700, 200) today; with the new layout it is at (700, 100), the low end of a slope falling from 300 on the left. Its exit is still (700, -50) and its end still (0, -200). For WILDFIRE_SEARCH the second human moves from (-350, 300) to (-350, 100), which shortens its vertical leg from 350 to 150 units. With VOLCANO_SEARCH the same human stays at (-350, 300). So in three disasters some humans take more or less time to come down, which I accept as part of the variety.

The comment on RESCUE uses the first hiding place as its example, and that becomes true of the volcano alone, so it has to say so; the loop comments that mention HIDING need the same care. A test should build all four keys and pin five anchors each, at the expected positions, with every path ending at (0, -200), and should check that an unfamiliar name yields the volcano layout. Whether the searchlight sweeps comfortably over the new heights still has to be checked in play, though none of them leaves the area the present spots already span.

@@ -22,13 +22,29 @@
 
 static class SearchPrefab
 {
-    // The hiding places (world), and where their paths end: the rescue spot above Chase.
+    // The hiding places (world) of each disaster, and where their paths end: the rescue spot above Chase. Every layout has
+    // five places on the same columns, all higher than the paths' exit points; HIDING is the volcano's and the default.
     static readonly Vector2[] HIDING = { new Vector2(-700, 200), new Vector2(-350, 300), new Vector2(0, 100), new Vector2(350, 300), new Vector2(700, 200) };
+    static readonly Vector2[] HIDING_WILDFIRE = { new Vector2(-700, 300), new Vector2(-350, 100), new Vector2(0, 300), new Vector2(350, 100), new Vector2(700, 300) };
+    static readonly Vector2[] HIDING_EARTHQUAKE = { new Vector2(-700, 150), new Vector2(-350, 100), new Vector2(0, 300), new Vector2(350, 100), new Vector2(700, 150) };
+    static readonly Vector2[] HIDING_AVALANCHE = { new Vector2(-700, 300), new Vector2(-350, 250), new Vector2(0, 200), new Vector2(350, 150), new Vector2(700, 100) };
     /// <summary>
-    /// Every path ends here, and each path's exit point sits 150 above it at y -50; from the first
-    /// hiding place (-700, 200) a path goes down to (-700, -50), then across to (0, -200).
+    /// Every path ends here, and each path's exit point sits 150 above it at y -50; from the volcano's
+    /// first hiding place (-700, 200) a path goes down to (-700, -50), then across to (0, -200).
     /// </summary>
     static readonly Vector2 RESCUE = new Vector2(0, -200);
+
+    // The layout of the minigame with this key; a key without a layout of its own gets the default.
+    static Vector2[] HidingPlaces(string name)
+    {
+        switch (name)
+        {
+            case "WILDFIRE_SEARCH": return HIDING_WILDFIRE;
+            case "EARTHQUAKE_SEARCH": return HIDING_EARTHQUAKE;
+            case "AVALANCHE_SEARCH": return HIDING_AVALANCHE;
+            default: return HIDING;
+        }
+    }
 
     public static GameObject Build(string name)
     {
@@ -81,18 +97,19 @@
             "m_Position1OffSet", new Vector3(0, 20, 0), "m_Position2OffSet", new Vector3(10, 30, 0), "m_Position3OffSet", new Vector3(20, 20, 0)));
 
         GameObject humans = Go("Humans", root);
-        var anchors = new Transform[HIDING.Length];
-        // One path per hiding place, named Path1 to Path5; anchors[i] lines up with HIDING[i], and
+        Vector2[] hiding = HidingPlaces(name);
+        var anchors = new Transform[hiding.Length];
+        // One path per hiding place, named Path1 to Path5; anchors[i] lines up with hiding[i], and
         // each anchor is a child of its path.
-        for (int i = 0; i < HIDING.Length; i++)
+        for (int i = 0; i < hiding.Length; i++)
         {
             GameObject path = Go("Path" + (i + 1), humans);
-            anchors[i] = Add<SearchSpawnAnchor>(Go("Anchor", path, HIDING[i].x, HIDING[i].y)).transform;
+            anchors[i] = Add<SearchSpawnAnchor>(Go("Anchor", path, hiding[i].x, hiding[i].y)).transform;
             // The exit keeps the hiding place's x, so the first leg of every path is vertical.
-            Add<MovementPath>(path, "m_PointAnchors", new[] { Go("Exit", path, HIDING[i].x, RESCUE.y + 150).transform, Go("End", path, RESCUE.x, RESCUE.y).transform });
+            Add<MovementPath>(path, "m_PointAnchors", new[] { Go("Exit", path, hiding[i].x, RESCUE.y + 150).transform, Go("End", path, RESCUE.x, RESCUE.y).transform });
         }
         // The controller gets a single HumanContext built under Humans, plus the five anchors in
-        // HIDING order.
+        // the order of the layout.
         HumansController humansController = Add<HumansController>(humans, "m_BaseHumanContext", Human(humans), "m_SpawnAnchors", anchors);
 
         ProgressionBar bar = Bar(root, false, false);
